Sending an invoice throws instead of returning a result whenever the service answers with something other than the JSON the code expects. Examples are an empty body after a connection failure, the "500" text produced when the call itself fails, a lookup reply that cannot be read, a non-numeric verifier digit, or a rejection message that is not well-formed XML. Callers then lose the document number and any reason for the failure. Every such case should come back as a normal result with EsError set and a readable reason. The customer lookup should tell "could not ask" apart from "customer does not exist". A missing PDF should not hide a document that was already accepted.

Every call to the remote service goes through AccesoWS. It copies StatusCode, Content, StatusDescription and ErrorMessage into a cRespREST, and when the call throws it builds a reply with StatusCode "500" and the exception message as Content. Apart from Productive's XML branch, which reports StatusCode and StatusDescription, the callers never look at anything but Content. getSecuencialFT, getCliPor3 and getBasePdfDoc pass it straight to JsonConvert.DeserializeObject and then dereference the result. Productive checks only Func.IsXml before calling toObj and reading oFacturaXml.MensajeError. The exception text, an empty body, or a JSON body of the wrong shape therefore ends in a JsonReaderException or a NullReferenceException deep inside putTransaccion. The caller gets no cRespProv at all, even though Productive had already filled in Numero, Impresora and WSObjeto.

There are also two places with no HTTP problem that throw just the same. getCliPor3 calls int.Parse on dDVField, and its own comment admits this throws on a non-numeric digit. The "No entregado a DGI" branch strips a prefix and pipes, then calls LoadXml and walks rRetEnviFe.rProtFe.gInfProt.gResProc. Its comment says outright that malformed text is not caught, and any missing level in that chain is another NullReferenceException.

I want one place that decides whether a reply can be interpreted, so the four readers stop repeating half-checks. I plan a private generic helper that takes the reply, a conversion function and two out parameters. It starts by building an error text from StatusCode and StatusDescription, plus ErrorMessage when there is one. It returns false when Content is empty or XML, when the conversion throws, or when the conversion yields null. I pass the conversion in as a function rather than hard-coding JsonConvert, because Productive reads the upload reply with toObj while the lookups use JsonConvert. I don't want to swap toObj for JsonConvert and risk different serializer settings, so each caller keeps its own reader. The helper catches Exception in general, as AccesoWS already does, because I cannot be sure what toObj throws.

I considered checking StatusCode for a success value instead. AccesoWS stores the enum's ToString, so a success would read "OK", and the service may well return useful JSON with other codes, such as an error state in the body. Judging by content is closer to what the code relies on today, and it covers the artificial "500" reply because that Content is not JSON.

In Productive the existing XML check stays first and unchanged, so an XML reply still yields "status - description" exactly as now. After it, an unreadable reply sets EsError, puts the helper's text in WSRespuesta, writes the same kind of console line, and returns the prefilled result. Take a connection failure, where RestSharp typically gives an empty Content, status 0 and an ErrorMessage. Today toObj on an empty string probably returns null, and the next line throws. With the helper the caller receives EsError true and WSRespuesta reading "0 - " followed by the description and the transport error.

getSecuencialFT and getBasePdfDoc now return EsError true and the reason in WSRespuesta when they cannot read the reply. On success they set EsError false explicitly. They build their results with a plain constructor, and I don't want to depend on whatever default it leaves. The "Ninguno" path of getBasePdfDoc also sets EsError false, so Productive can test the flag without treating the intentional absence of a PDF as a problem.

Productive has to act on those flags, and the two lookups carry different weight. If getSecuencialFT fails in the "Autorizado PromoFACTURAS" branch, there is no access key and no XML to store. That is an error, and I put the tipo|numero string into the message so the operator knows which authorized document needs to be fetched again. If only the PDF fails, the document has already been accepted and the access key and XML are present. Marking that as an error could lead to a resend, so EsError stays false, TransBase64Bytes stays null as it would anyway, and WSRespuesta carries a "PDF no disponible" note. Both accepted branches already set ProveedorRespuesta to an empty string and do not touch WSRespuesta, so the note does not displace anything.

The customer lookup needs a third outcome. Today a failed lookup can only throw or come back as "NoEncontrado", and putTransaccion turns "NoEncontrado" into "No existe el cliente…". That would be a false statement if the service simply could not be reached. getCliPor3 will return CodClie "ErrorConsulta" with the helper's text in DescripExt. putTransaccion gets an extra branch that sets bCliValido false, EsError true and a "No se pudo consultar el cliente" message with the same ID3 and description it already uses. The invoice is still not sent, which matches the intent of checking the customer first, but the reason is now accurate. The "Indefinido" and "NoEncontrado" paths keep their exact texts.

For the verifier digit I switch int.Parse to int.TryParse. Both accept the same inputs under the default integer style, so every digit that parses today gives the same value. A digit of "A" currently throws FormatException out of putTransaccion. With the change, getCliPor3 returns "ErrorConsulta" with "Digito verificador no valido: A", and the caller sees the "No se pudo consultar" message followed by that line.

The rejection parsing moves into its own private method. That keeps the switch readable and lets me wrap the whole XML-to-JSON-to-object sequence in one try. The method returns a fixed "No entregado a DGI" text when MensajeError is empty. Otherwise it cleans the text exactly as today, parses it, and uses null-conditional access down to gResProc. The object-versus-array handling based on the first character stays untouched. On XmlException or JsonException, or when gResProc is absent, it returns the cleaned text itself. A well-formed rejection still yields one "code-message" line per reason joined with "\n". A message such as "java.lang.Exception: Timeout" currently throws inside LoadXml, and with the change WSRespuesta becomes "Timeout".

A few edge cases remain. The artificial "500" reply produces a slightly redundant text, the status and message followed by the JSON error. I accept that, since it still says what happened. A JSON literal null converts to null and is rejected by the helper. Console output for a successful run is unchanged. AccesoWS itself does not change: URLs, methods, the multipart field and the credential handling all stay as they are, so nothing the server relies on moves. The comments that promised exceptions, on the int.Parse and on LoadXml, are rewritten to describe the new behaviour, and the summaries of the two lookup helpers mention their failure result.

Tests should pin down the following: an empty or non-JSON upload reply returns EsError with Numero still filled; an authorized document whose sequential lookup fails returns EsError with the document number in the text; an accepted document whose PDF lookup fails returns EsError false with the XML present and the PDF note; a non-numeric verifier digit and an unreachable lookup both produce the "No se pudo consultar" message rather than "No existe"; a rejection with one gResProc, one with several, and one that is plain text all produce the expected WSRespuesta.

@@ -199,6 +199,16 @@
                             //guardar el codigo en la clase transaccion
                             oCli.oClient.DigitoVerificador = oCliApi.DigitoVerificador;
                         }
+                        else if (oCliApi.CodClie == "ErrorConsulta")
+                        {
+                            // The service could not be asked or its reply could not be read, so
+                            // the customer is neither confirmed nor reported as missing.
+                            bCliValido = false;
+                            oRes.EsError = true;
+                            oRes.WSRespuesta =
+                                $"No se pudo consultar el cliente ruc: {oCli.oClient.ID3}, {oCli.Descrip}"
+                                + "\n " + oCliApi.DescripExt;
+                        }
                         else
                         {
                             // The customer was not found, so the error text uses the local ID and
@@ -240,16 +250,23 @@
         /// <summary>
         /// Takes "tipo|numero" and sends it through the getParamCli route as a GET. It maps
         /// ClaveAcceso, Archivo and IdComprobanteSAT onto the fields that Productive copies or uses
-        /// for the PDF lookup.
+        /// for the PDF lookup. When the reply cannot be read it returns EsError set and the reason
+        /// in WSRespuesta.
         /// </summary>
         private static cRespProv getSecuencialFT(cConfig oCfg, string NumDoc)
         {
             var resp = AccesoWS("getParamCli", oCfg, NumDoc);
 
-            var oFact = JsonConvert.DeserializeObject<cRespProcesarComprobante>(resp.Content);
+            cRespProcesarComprobante oFact;
+            string sError;
+            if (!LeerRespuesta(resp, s => JsonConvert.DeserializeObject<cRespProcesarComprobante>(s), out oFact, out sError))
+            {
+                return new cRespProv { EsError = true, WSRespuesta = sError };
+            }
 
             return new cRespProv
             {
+                EsError = false,
                 HaciendaRespuesta = oFact.ClaveAcceso,
                 XMLBase64Bytes = oFact.Archivo,
                 ProveedorRespuesta = oFact.IdComprobanteSAT
@@ -274,17 +291,34 @@
 
             var resp = AccesoWS("getCliPor3", oTF.oConfig, datos);
 
-            ccliporff oCliApi = JsonConvert.DeserializeObject<ccliporff>(resp.Content);
-
-            // A filled name field is what marks the customer as found. int.Parse throws if the
-            // returned verifier digit is not numeric.
+            ccliporff oCliApi;
+            string sError;
+            // A reply that cannot be read is reported as "ErrorConsulta" with the HTTP status and
+            // error text, so putTransaccion does not confuse it with a missing customer.
+            if (!LeerRespuesta(resp, s => JsonConvert.DeserializeObject<ccliporff>(s), out oCliApi, out sError))
+            {
+                return new cClient { CodClie = "ErrorConsulta", DescripExt = sError };
+            }
+
+            // A filled name field is what marks the customer as found. A verifier digit that is
+            // not numeric is reported as a failed lookup.
             if (oCliApi.dNombField != null)
             {
+                int iDV;
+                if (!int.TryParse(oCliApi.dDVField, out iDV))
+                {
+                    return new cClient
+                    {
+                        CodClie = "ErrorConsulta",
+                        DescripExt = $"Digito verificador no valido: {oCliApi.dDVField}"
+                    };
+                }
+
                 return new cClient
                 {
                     CodClie = "Indefinido",
                     Descrip = oCliApi.dNombField,
-                    DigitoVerificador = int.Parse(oCliApi.dDVField),
+                    DigitoVerificador = iDV,
                     DescripExt = $"{oCliApi.dTipoRecField} - {oCliApi.iAfilFEField}"
                 };
             }
@@ -305,7 +339,8 @@
 
         /// <summary>
         /// Returns the PDF as base64 from the service, or null without any call when the configured
-        /// graphic representation is "Ninguno".
+        /// graphic representation is "Ninguno". When the reply cannot be read it returns null with
+        /// EsError set and the reason in WSRespuesta.
         /// </summary>
         private static cRespProv getBasePdfDoc(cConfig oCfg, string IdComprobante)
         {
@@ -315,14 +350,52 @@
                 // Archivo field of the reply.
                 var oIsAuto = AccesoWS("getBasePdfFact", oCfg, IdComprobante);
 
-                var oPdf = JsonConvert.DeserializeObject<cRespProcesarComprobante>(oIsAuto.Content);
-
-                return new cRespProv { TransBase64Bytes = oPdf.Archivo };
+                cRespProcesarComprobante oPdf;
+                string sError;
+                if (!LeerRespuesta(oIsAuto, s => JsonConvert.DeserializeObject<cRespProcesarComprobante>(s), out oPdf, out sError))
+                {
+                    return new cRespProv { EsError = true, WSRespuesta = sError, TransBase64Bytes = null };
+                }
+
+                return new cRespProv { EsError = false, TransBase64Bytes = oPdf.Archivo };
             }
             else
             {
-                return new cRespProv { TransBase64Bytes = null };
-            }
+                return new cRespProv { EsError = false, TransBase64Bytes = null };
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of a service reply with fnLeer. Returns false, with sError holding the
+        /// HTTP status, description and any transport error, when the content is empty, is XML,
+        /// cannot be converted, or converts to nothing; the "500" replies built by AccesoWS when
+        /// the call itself fails end here too.
+        /// </summary>
+        private static bool LeerRespuesta<T>(SYRERA.cRespREST resp, Func<string, T> fnLeer, out T oObj, out string sError)
+        {
+            oObj = default(T);
+            sError = $"{resp.StatusCode} - {resp.StatusDescription}";
+            if (!string.IsNullOrEmpty(resp.ErrorMessage))
+            {
+                sError += $" - {resp.ErrorMessage}";
+            }
+
+            if (string.IsNullOrWhiteSpace(resp.Content) || Func.IsXml(resp.Content))
+            {
+                return false;
+            }
+
+            try
+            {
+                oObj = fnLeer(resp.Content);
+            }
+            catch (Exception ex)
+            {
+                sError += $" - {ex.Message}";
+                return false;
+            }
+
+            return oObj != null;
         }
 
         /// <summary>
@@ -369,7 +442,17 @@
             }
 
             //Main parameters for processing
-            var oFacturaXml = respProcesar.Content.toObj<cRespProcesarComprobante>();
+            // An empty or unreadable reply, such as the "500" text AccesoWS returns when the call
+            // itself fails, is reported with its status instead of throwing further down.
+            cRespProcesarComprobante oFacturaXml;
+            string sErrorLectura;
+            if (!LeerRespuesta(respProcesar, s => s.toObj<cRespProcesarComprobante>(), out oFacturaXml, out sErrorLectura))
+            {
+                oRes.EsError = true;
+                oRes.WSRespuesta = sErrorLectura;
+                Console.WriteLine(string.Format("{0}: {1} - {2}: {3}", sErrorLectura, dtWsEstado, DateTime.Now, ((TimeSpan)(DateTime.Now - dtWsEstado)).Seconds));
+                return oRes;
+            }
 
             // A message about a taxpayer in the canceled state is routed to the authorized branch,
             // which fetches the document again instead of reporting an error.
@@ -393,12 +476,27 @@
                     var respBase = getBasePdfDoc(oCfg, oFacturaXml.IdComprobanteSAT);
                     oRes.TransBase64Bytes = respBase.TransBase64Bytes;
                     oRes.ProveedorRespuesta = "";
+                    // The document is already accepted, so a missing PDF is reported without
+                    // marking the send as failed.
+                    if (respBase.EsError)
+                    {
+                        oRes.WSRespuesta = $"PDF no disponible: {respBase.WSRespuesta}";
+                    }
                     break;
                 case "Autorizado PromoFACTURAS":
                     // For example, type "01" and number "0000123" give "01|0000123", which
                     // getSecuencialFT splits into two path segments.
                     var xNumDoc = oFacturaXml.CodigoTipoComprobante + "|" + oFacturaXml.NumeroComprobante;
                     var oDoc = getSecuencialFT(oCfg, xNumDoc);
+
+                    // Without the access key and XML the result cannot be stored, so a failed
+                    // lookup is reported as an error that names the document.
+                    if (oDoc.EsError)
+                    {
+                        oRes.EsError = true;
+                        oRes.WSRespuesta = $"Comprobante {xNumDoc} autorizado, pero no se pudo recuperar: {oDoc.WSRespuesta}";
+                        break;
+                    }
 
                     oRes.EsError = false;
                     oRes.HaciendaRespuesta = oDoc.HaciendaRespuesta;
@@ -406,37 +504,16 @@
                     var oResp = getBasePdfDoc(oCfg, oDoc.ProveedorRespuesta);
                     oRes.TransBase64Bytes = oResp.TransBase64Bytes;
                     oRes.ProveedorRespuesta = "";
+                    if (oResp.EsError)
+                    {
+                        oRes.WSRespuesta = $"PDF no disponible: {oResp.WSRespuesta}";
+                    }
                     break;
                 case "No entregado a DGI":
                     oRes.EsError = true;
-                    // The error text carries an XML document after a prefix. Pipes are removed
-                    // before parsing, and LoadXml throws on malformed text, which is not caught
-                    // here.
-                    var MsgE = oFacturaXml.MensajeError.Replace("java.lang.Exception: ", "").Replace("|", "");
-                    XmlDocument oXm = new XmlDocument();
-                    oXm.LoadXml(MsgE);
-                    //convertimos el xml en un Json
-                    var jsonErr = JsonConvert.SerializeXmlNode(oXm);
-                    //convertimos el json en un objeto
-                    var objErr = JsonConvert.DeserializeObject<cNoAutorizado>(jsonErr);
-                    var objGres = new List<string>();
-                    // SerializeXmlNode writes a single gResProc element as a JSON object and
-                    // repeated elements as an array. The leading character decides which shape to
-                    // deserialize.
-                    var numObj = objErr.rRetEnviFe.rProtFe.gInfProt.gResProc.ToString();
-                    if (numObj.stLeft(2).Trim() == "{")
-                    {
-                        var obj = JsonConvert.DeserializeObject<cGresproc>(numObj);
-                        objGres.Add($"{obj.dCodRes}-{obj.dMsgRes}");
-                    }
-                    else
-                    {
-                        var res = JsonConvert.DeserializeObject<List<cGresproc>>(numObj);
-                        objGres = res.Select(oGres => $"{oGres.dCodRes}-{oGres.dMsgRes}").ToList();
-                    }
-
-                    // Each rejection reason becomes one "code-message" line.
-                    oRes.WSRespuesta = string.Join("\n", objGres.ToArray());
+                    // Each rejection reason becomes one "code-message" line; text that cannot be
+                    // read as the rejection XML is passed on as it is.
+                    oRes.WSRespuesta = MotivosRechazo(oFacturaXml.MensajeError);
                     break;
                 case "Error":
                     oRes.EsError = true;
@@ -459,6 +536,63 @@
             // elapsed time.
             Console.WriteLine(string.Format("{0}: {1} - {2}: {3}", oFacturaXml.EstadoComprobante, dtWsEstado, DateTime.Now, ((TimeSpan)(DateTime.Now - dtWsEstado)).Seconds));
             return oRes;
+        }
+
+        /// <summary>
+        /// Turns the error text of a "No entregado a DGI" reply into one "code-message" line per
+        /// rejection reason. The text carries an XML document after a prefix, and pipes are removed
+        /// before parsing. When the text is not XML or lacks the expected elements, the cleaned
+        /// text is returned as it is.
+        /// </summary>
+        private static string MotivosRechazo(string sMensajeError)
+        {
+            if (string.IsNullOrWhiteSpace(sMensajeError))
+            {
+                return "No entregado a DGI";
+            }
+
+            var MsgE = sMensajeError.Replace("java.lang.Exception: ", "").Replace("|", "");
+
+            try
+            {
+                XmlDocument oXm = new XmlDocument();
+                oXm.LoadXml(MsgE);
+                //convertimos el xml en un Json
+                var jsonErr = JsonConvert.SerializeXmlNode(oXm);
+                //convertimos el json en un objeto
+                var objErr = JsonConvert.DeserializeObject<cNoAutorizado>(jsonErr);
+                var gResProc = objErr?.rRetEnviFe?.rProtFe?.gInfProt?.gResProc;
+                if (gResProc == null)
+                {
+                    return MsgE;
+                }
+
+                var objGres = new List<string>();
+                // SerializeXmlNode writes a single gResProc element as a JSON object and
+                // repeated elements as an array. The leading character decides which shape to
+                // deserialize.
+                var numObj = gResProc.ToString();
+                if (numObj.stLeft(2).Trim() == "{")
+                {
+                    var obj = JsonConvert.DeserializeObject<cGresproc>(numObj);
+                    objGres.Add($"{obj.dCodRes}-{obj.dMsgRes}");
+                }
+                else
+                {
+                    var res = JsonConvert.DeserializeObject<List<cGresproc>>(numObj);
+                    objGres = res.Select(oGres => $"{oGres.dCodRes}-{oGres.dMsgRes}").ToList();
+                }
+
+                return string.Join("\n", objGres.ToArray());
+            }
+            catch (XmlException)
+            {
+                return MsgE;
+            }
+            catch (JsonException)
+            {
+                return MsgE;
+            }
         }
     }
 
